The node element collection can return its only element as a result, but it cannot do so for the one element a caller is looking for. When a browse returns several nodes, the caller gets an ambiguous match error even if only one of them is of interest, and has to filter and rebuild the errors by hand.

Let SingleResult also accept a condition after the state and return the one element that satisfies it. No match and several matches should carry the existing error identifiers, with a message giving the node counts. A null condition is rejected. Calls without a condition must behave exactly as now.

SingleResult looks only at how many elements the collection holds. Zero gives a result carrying NoMatchErrorId, more than one gives a result carrying AmbiguousMatchErrorId, and exactly one gives the element itself. That suits a browse that is already narrow enough, but there is no way to say which of several returned nodes is meant.

Take a collection of three elements of which only the second interests the caller. Today the count is 3, so the result is an error reading "More than one node (3 nodes) returned when browsing the OPC-UA server for a single node (ambiguous match)." The caller can filter the elements separately, but then has to decide what zero or two hits mean and build matching error results, which is precisely the work this method exists to do.

The natural extension is an overload taking the state and a condition on an element. I make both of its parameters required and keep the condition second. If the condition came first with an optional state behind it, a call such as SingleResult(null) would start binding to the new overload, because a delegate type is more specific than object. With two required parameters, every call passing no argument or one argument still resolves to the existing method. Adding an optional parameter to the existing method would read well in source, but it would change that method's compiled signature, so I leave the signature alone. Code that looks the method up by name alone through reflection would now find two, which I consider unlikely but worth a quick search.

The shortest implementation would build a filtered collection and call the existing method on it. I decide against that because of the texts. Five browsed nodes with no hit would then report "No nodes returned when browsing the OPC-UA server", which is false: the server did return nodes, and the condition turned them all down. Someone diagnosing a failure needs that difference, since one points at the server and the other at the condition.

So the overload has its own two messages and gives the numbers. With four elements and two hits it reports "(2 of 4 nodes)" under AmbiguousMatchErrorId. With four elements and no hit it says that none of the 4 nodes satisfies the condition, under NoMatchErrorId. In the three-element case above, the second element comes back as the value, with the state passed through in the same way as before.

The identifiers stay the same two constants. A caller that branches on them wants to know whether there was nothing or too much to choose from, and that question is the same with a condition. Their descriptions currently speak only of the collection having exactly one element, which would no longer be the whole truth, so both are widened to mention elements satisfying a condition.

An empty collection is a case of its own. There is nothing to test, and the existing wording is accurate, so the overload hands over to the method without a condition and returns its error. A null condition is a programming mistake and not a browse outcome, so it is checked up front with Always.RequiresNotNull, before the empty case; otherwise the mistake would stay hidden whenever a browse happens to return nothing. An exception thrown by the condition itself simply propagates. Turning it into a result would make a defect in the caller's code look like a problem with the server.

The matches are collected into a list before they are counted. That runs the condition once per element, which matters if it is costly or has side effects, and it makes the number of hits available for the message. Stopping at the second hit would save a little work but lose the exact count, and I expect browse results to be small enough that the saving is not worth it. Elements keep their collection order, though with a single hit the order never shows.

With four error outcomes, repeating the nested construction of the exception, its identifier and the result would be noisy, so a small private helper takes the state, the message and the identifier. The two existing errors go through it as well, with their texts and identifiers untouched. The helper creates the exception and calls SetErrorId just as the present code does, so nothing about those results should differ.

Tests should pin both sides. Without a condition, counts of zero, one and three keep their present texts and identifiers. With a condition, I want one hit among several, none among several, two among four, a single element that fails the condition, an empty collection, and a null condition on both an empty and a filled collection. One test should also check that the state object arrives in the success and error results alike, and another that SingleResult(null) still treats the null as state.

@@ -46,13 +46,13 @@
 	{
 		/// <summary>
 		/// Identifier of an error condition that results when the collection is expected to have
-		/// exactly one element but it has more.
+		/// exactly one element (or exactly one element satisfying a condition) but it has more.
 		/// </summary>
 		public const string AmbiguousMatchErrorId = "BriviNex.{01024EE8}";
 
 		/// <summary>
 		/// Identifier of an error condition that results when the collection is expected to have
-		/// exactly one element but it has none.
+		/// exactly one element (or exactly one element satisfying a condition) but it has none.
 		/// </summary>
 		public const string NoMatchErrorId = "BriviNex.{F41BAD31}";
 
@@ -191,16 +191,47 @@
 			// An empty browse result is reported through the result with NoMatchErrorId rather
 			// than thrown, so callers can tell it apart from the ambiguous case.
 			if (count == 0)
-				return new BaseLib.OperationModel.Generic.ValueResult<UANodeElement>(state,
-					new UAResultException("No nodes returned when browsing the OPC-UA server for a single node (no match).").SetErrorId(NoMatchErrorId));
+				return ErrorResult(state,
+					"No nodes returned when browsing the OPC-UA server for a single node (no match).", NoMatchErrorId);
 			// For example, three elements give "More than one node (3 nodes)" with
 			// AmbiguousMatchErrorId; no element is picked in this case.
 			if(count > 1)
-				return new BaseLib.OperationModel.Generic.ValueResult<UANodeElement>(state,
-					new UAResultException($"More than one node ({count} nodes) returned when browsing the OPC-UA server for a single node (ambiguous match).").SetErrorId(AmbiguousMatchErrorId));
+				return ErrorResult(state,
+					$"More than one node ({count} nodes) returned when browsing the OPC-UA server for a single node (ambiguous match).", AmbiguousMatchErrorId);
 			// Count is exactly 1 here, so index 0 is the only element.
 			UANodeElement element = this[0];
 			return new BaseLib.OperationModel.Generic.ValueResult<UANodeElement>(state, element);
+		}
+
+		/// <summary>
+		/// Expects the collection to contain only one item that satisfies a condition; returns the
+		/// item as result, or an error.
+		/// </summary>
+		/// <param name="state">The object to be passed through to the resulting value.</param>
+		/// <param name="predicate">The condition that the item must satisfy.</param>
+		// ReSharper disable once RedundantNameQualifier
+		[MustUseReturnValue]
+		[NotNull]
+		public BaseLib.OperationModel.Generic.ValueResult<UANodeElement> SingleResult([CanBeNull] object state,
+			[NotNull] Func<UANodeElement, bool> predicate)
+		{
+			Always.RequiresNotNull(predicate, nameof(predicate));
+
+			// With no elements there is nothing to test, and the error is the same as without
+			// a condition.
+			if (Count == 0)
+				return SingleResult(state);
+			// Collected first, so that the condition runs once per element and the number of
+			// matches is known for the message.
+			List<UANodeElement> matches = this.Where(predicate).ToList();
+			// The server did return nodes here, so the message blames the condition instead.
+			if (matches.Count == 0)
+				return ErrorResult(state,
+					$"None of the nodes ({Count} nodes) returned when browsing the OPC-UA server satisfies the condition for a single node (no match).", NoMatchErrorId);
+			if (matches.Count > 1)
+				return ErrorResult(state,
+					$"More than one node ({matches.Count} of {Count} nodes) returned when browsing the OPC-UA server satisfies the condition for a single node (ambiguous match).", AmbiguousMatchErrorId);
+			return new BaseLib.OperationModel.Generic.ValueResult<UANodeElement>(state, matches[0]);
 		}
 
 		/// <summary>
@@ -298,6 +329,16 @@
 			return new UANodeIdCollection(this.Select(element => element.NodeId));
 		}
 
+		// Builds the failed outcome of the SingleResult overloads: the state is passed through, and
+		// the exception carries the given error identifier.
+		[NotNull]
+		private static BaseLib.OperationModel.Generic.ValueResult<UANodeElement> ErrorResult(
+			[CanBeNull] object state, [NotNull] string message, [NotNull] string errorId)
+		{
+			return new BaseLib.OperationModel.Generic.ValueResult<UANodeElement>(state,
+				new UAResultException(message).SetErrorId(errorId));
+		}
+
 		// Goes through the copy constructor, which rejects null elements and copies each one.
 		[NotNull]
 		[ItemNotNull]
